The plugin builder in the test helpers encodes record fields in two different ways. NPC_ records get their type, size and XXXX handling from code, but the TES4 header and the WEAP and ARMO EDID fields are spelled out by hand, the EDIDs as string literals with `\x` escapes whose sizes must be counted and kept right manually. The decoding of fields is also buried inside the NPC_ lookup. Every record the builder makes should encode its fields the same way, and decoding should be a reusable counterpart, so that new records or fields can be added without hand-counting sizes.

Right now the fixture for plugins has one proper field encoder, and it lives inside `npc`. It loops over a list of type and byte pairs, writes the four-letter type and a ushort size, and switches to an XXXX prefix with a 4-byte length when the data is 32767 bytes or more. That logic serves only NPC_ records, because it is inlined in a `build` lambda that goes straight into `record("NPC_", ...)`.

The other records in `plugin` do not use it. The TES4 record's data is built as text("HEDR"), a hard-coded (ushort)12, and then a float and two ints. The WEAP and ARMO records go further and write their EDID field as one ASCII literal, "EDID\x0004\0Gun\0" and "EDID\x0005\0Coat\0". There the size is smuggled in as characters: `\x0004` is char 4 and the following `\0` is its high byte, so together they make the ushort 4 that precedes "Gun\0". The comment above them has to explain that C#'s `\x` escape reads up to four hex digits, which shows how easy this is to get wrong. If someone changes "Gun" to "Rifle" and forgets the count, or writes `\x4` followed by a hex-looking character, the record's data no longer parses as fields. The 24-byte header would still hold the correct record size, since `record` measures the data, so `readNpc`'s group-end assertion would not necessarily catch it.

Decoding has the same problem in reverse. The loop that splits record data back into fields, including the `big` variable that carries a length from XXXX to the next field, sits deep in `readNpc`, nested inside the group loop, the record loop and the form ID check. It is the exact inverse of the encoder in `npc`, but the two are far apart and neither can be used on its own.

I want one function that turns a list of fields into record data, and one that turns record data back into a list of fields. Then `npc` becomes a one-line composition of the encoder and `record`, `plugin` builds its HEDR and EDID fields with `field` and the same encoder, and `readNpc` calls the decoder once it has the possibly inflated bytes.

For the encoder I keep the existing loop body exactly as it is, XXXX branch and comment included, and only change what wraps it. Instead of `record("NPC_", formid, build(w => ...), compress)` it becomes `fieldBytes(IEnumerable<Tuple<string, byte[]>> fields)` returning `build(w => ...)`. The parameter keeps the name `fields`, so the loop's `foreach (Tuple<string, byte[]> f in fields)` is untouched. Taking an `IEnumerable` rather than a `List` lets `plugin` pass a one-element array such as `new[] { field("EDID", text("Gun\0")) }`, and `npc` can still hand over its `List`. `npc` keeps its name and signature, because only this helper class calls it, and it reduces to `return record("NPC_", formid, fieldBytes(fields), compress);`.

The decoder, `readFields(byte[] b)`, is the body of `readNpc`'s inner loop moved to method level. It creates the list, walks `i` from 0 while `i < b.Length`, takes the size from `big` when a preceding XXXX set it and from the ushort at `i + 4` otherwise, adds every non-XXXX field, and steps by 6 plus 4 for XXXX or plus `n` for anything else. Its comments move with it, including the note that XXXX sets `big` to 40000 for 1A002. In `readNpc`, the block from `fields = new List...` to the end of the loop becomes `fields = readFields(b);`. The local starts as null, and the found case still assigns a fresh list, so a missing form ID still returns null and a found one still returns the decoded fields. If two records matched, the last one would still win, as it does now.

I considered the smaller fix of only correcting the EDID literals, for example splitting them into `text("EDID")`, a ushort and `text("Gun\0")` inside `build`. That still leaves a size to keep in step by hand and still duplicates what the NPC_ encoder already does. Going through `fieldBytes` means the size always comes from the data. It also means any future non-NPC_ record with a large field gets XXXX handling for free.

The bytes must not change, because the form tests read and compare this plugin. For WEAP, the old literal gives 45 44 49 44 04 00 47 75 6E 00: "EDID", the ushort 4, then "Gun" and a zero. `fieldBytes(new[] { field("EDID", text("Gun\0")) })` writes text("EDID"), then (ushort)4 because text("Gun\0") is 4 bytes, then those 4 bytes, which is the same ten bytes. For ARMO the literal gives "EDID", 05 00, "Coat\0", and the encoder produces the same because "Coat\0" is 5 bytes. For HEDR I build the data as a float 1.0 and the ints 3 and 0x800, which is 12 bytes. The encoder prefixes it with "HEDR" and (ushort)12, exactly what the hand-written version writes. None of these reaches 32767, so no XXXX appears where there was none. `record` then measures the same data length, so every record and group header keeps its size, and `readNpc`'s skip past TES4 and its group-end assertions behave as before.

For the NPC_ records nothing changes at all: the same loop writes the same bytes, and `record` still compresses 1A002 with its length prefix and 0x40000 flag. The decoder sees the same input and returns the same fields.

A few comments need mending. The file header says npcFields, npc, record and group build the plugin image and that readNpc finds one NPC_'s fields. It should now mention that fieldBytes lays out every record's fields and readFields decodes them. In `npcFields`, the remark that "npc writes this field behind an XXXX field" should name `fieldBytes`, since that is now where the XXXX logic lives. The comment in `plugin` about `\x` reading up to four hex digits becomes obsolete and is replaced by a note that every record's fields go through the encoder, so their sizes are computed. The remark that WEAP and ARMO groups surround NPC_ stays.

As for testing, the existing plugin tests already pin the output: they load this image and compare `readNpc`'s result with `npcFields`. If the refactored `plugin` produced different bytes, the group sizes or NPC_ fields would shift and those assertions would fail. The new helpers also make a round-trip check natural. `readFields(fieldBytes(npcFields(2, true, true)))` should give back the original list, with DATA at 40000 bytes and no XXXX entry, which pins the encoder and decoder against each other at the 32767 boundary.

@@ -2,9 +2,10 @@
  * Builds the byte images the form tests load. Every number is written little-endian through
  * BinaryWriter, except the three-byte big-endian save refs and the Adler-32. changeForm and
  * otherForm make change-form records, which save puts behind a header and an offset table;
- * npcFields, npc, record and group build the image that plugin returns. offsets and readNpc work
- * the other way, finding a save's offset table and one NPC_'s fields so tests can check what the
- * program wrote. zlib and inflate handle the compressed bodies of both file kinds.
+ * npcFields, fieldBytes, npc, record and group build the image that plugin returns, with
+ * fieldBytes laying out the fields of every record. offsets and readNpc work the other way,
+ * finding a save's offset table and one NPC_'s fields, which readFields decodes, so tests can
+ * check what the program wrote. zlib and inflate handle the compressed bodies of both file kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +251,7 @@
             };
             if (big)
             {
-                // 40000 is at least 32767, so npc writes this field behind an XXXX field.
+                // 40000 is at least 32767, so fieldBytes writes this field behind an XXXX field.
                 f.Add(field("DATA", new byte[40000]));
             }
             if (face)
@@ -280,9 +281,13 @@
                 w.Write(text(t)); w.Write(data.Length); w.Write(compress ? 0x40000u : 0u); w.Write(formid); w.Write(new byte[8]); w.Write(data);
             });
         }
-        private static byte[] npc(uint formid, List<Tuple<string, byte[]>> fields, bool compress)
-        {
-            return record("NPC_", formid, build(w =>
+        /// <summary>
+        /// The data of a record made of fields, each a four-letter type, a ushort size and its
+        /// bytes.
+        /// </summary>
+        private static byte[] fieldBytes(IEnumerable<Tuple<string, byte[]>> fields)
+        {
+            return build(w =>
             {
                 foreach (Tuple<string, byte[]> f in fields)
                 {
@@ -298,7 +303,35 @@
                     }
                     w.Write(f.Item2);
                 }
-            }), compress);
+            });
+        }
+        /// <summary>
+        /// Splits record data back into its fields, the reverse of fieldBytes.
+        /// </summary>
+        private static List<Tuple<string, byte[]>> readFields(byte[] b)
+        {
+            List<Tuple<string, byte[]>> fields = new List<Tuple<string, byte[]>>();
+            int big = 0;
+            for (int i = 0; i < b.Length; )
+            {
+                string t = Encoding.ASCII.GetString(b, i, 4);
+                // A size taken from a preceding XXXX replaces the ushort, which is 0 for such a
+                // field, and big is reset unless this field is itself XXXX. For 1A002, XXXX sets
+                // big to 40000, and DATA then reads 40000 bytes.
+                int n = big > 0 ? big : BitConverter.ToUInt16(b, i + 4);
+                big = t == "XXXX" ? BitConverter.ToInt32(b, i + 6) : 0;
+                if (t != "XXXX")
+                {
+                    fields.Add(field(t, b.Skip(i + 6).Take(n).ToArray()));
+                }
+                // XXXX's data is its 4-byte length; other fields step by their size n.
+                i += 6 + (t == "XXXX" ? 4 : n);
+            }
+            return fields;
+        }
+        private static byte[] npc(uint formid, List<Tuple<string, byte[]>> fields, bool compress)
+        {
+            return record("NPC_", formid, fieldBytes(fields), compress);
         }
         private static byte[] group(string label, params byte[][] records)
         {
@@ -315,15 +348,15 @@
         /// </summary>
         public static byte[] plugin()
         {
-            // HEDR holds a float 1.0 and two ints. In the EDID strings below, \x reads up to four
-            // hex digits, so \x0004 is char 4 and forms a ushort size of 4 before Gun\0. WEAP and
-            // ARMO groups surround NPC_, so readers have to skip whole groups by size.
-            return record("TES4", 0, build(w => { w.Write(text("HEDR")); w.Write((ushort)12); w.Write(1.0f); w.Write(3); w.Write(0x800); }), false)
-                .Concat(group("WEAP", record("WEAP", 0x1A100, text("EDID\x0004\0Gun\0"), false)))
+            // HEDR holds a float 1.0 and two ints. Every record's fields go through fieldBytes, so
+            // each field size is counted from its data. WEAP and ARMO groups surround NPC_, so
+            // readers have to skip whole groups by size.
+            return record("TES4", 0, fieldBytes(new[] { field("HEDR", build(w => { w.Write(1.0f); w.Write(3); w.Write(0x800); })) }), false)
+                .Concat(group("WEAP", record("WEAP", 0x1A100, fieldBytes(new[] { field("EDID", text("Gun\0")) }), false)))
                 .Concat(group("NPC_", npc(0x1A001, npcFields(1, true, false), false),
                                       npc(0x1A002, npcFields(2, true, true), true),
                                       npc(0x1A003, npcFields(3, false, false), false)))
-                .Concat(group("ARMO", record("ARMO", 0x1A200, text("EDID\x0005\0Coat\0"), false)))
+                .Concat(group("ARMO", record("ARMO", 0x1A200, fieldBytes(new[] { field("EDID", text("Coat\0")) }), false)))
                 .ToArray();
         }
         /// <summary>
@@ -354,23 +387,7 @@
                         {
                             b = inflate(b.Skip(4).ToArray());
                         }
-                        fields = new List<Tuple<string, byte[]>>();
-                        int big = 0;
-                        for (int i = 0; i < b.Length; )
-                        {
-                            string t = Encoding.ASCII.GetString(b, i, 4);
-                            // A size taken from a preceding XXXX replaces the ushort, which is 0
-                            // for such a field, and big is reset unless this field is itself XXXX.
-                            // For 1A002, XXXX sets big to 40000, and DATA then reads 40000 bytes.
-                            int n = big > 0 ? big : BitConverter.ToUInt16(b, i + 4);
-                            big = t == "XXXX" ? BitConverter.ToInt32(b, i + 6) : 0;
-                            if (t != "XXXX")
-                            {
-                                fields.Add(field(t, b.Skip(i + 6).Take(n).ToArray()));
-                            }
-                            // XXXX's data is its 4-byte length; other fields step by their size n.
-                            i += 6 + (t == "XXXX" ? 4 : n);
-                        }
+                        fields = readFields(b);
                     }
                 }
                 // Records must end exactly at the group's end, or the written sizes disagree.
